The sandbox page shows one collapsed expander per ExpanderColor value so the colour styles can be looked at side by side. Today the only way to see the open state of every style is to open each expander by hand, and to close each one again afterwards, and that gets longer with every colour added. Please let the user open all the colour expanders in one click and close them all in one click, from controls in the same panel, ahead of the expanders. The page should still start with everything collapsed, and single expanders should stay individually operable.

The page exists to compare styles. Its constructor walks the ExpanderColor values, builds an OdcExpander for each with IsExpanded set to false, passes it through JALDALIXOdcExpanderDecorator.SetProperties and adds the result to contentPanel. A style has two looks, closed and open, and the page only gives me the closed one for free. The comment above the loop says that a new enum value adds one more expander with no other change, so the manual work of opening them grows with the enum.

The cause is that nothing on the page can address the expanders as a group. Each one lives in a local variable inside the loop, and once it has gone into the panel the class keeps no reference to it. So the first thing I need is a place to remember them: a readonly list field that the loop fills as it builds each expander. The second is something to click that walks the list.

I could search contentPanel.Children for expanders at click time instead of keeping a list. I prefer the list because the panel holds whatever SetProperties returns, as the comment there points out. If the decorator ever wrapped the expander in another element, a search over direct children would miss it, while the list would still reach it. The opposite risk is a decorator that returns a different expander altogether; from its name it probably sets properties on the one it receives and returns that, but this still has to be checked. The list also leaves alone any other expander that markup might put in the same panel.

For the controls I choose two buttons, "Expand all" and "Collapse all", rather than a single toggle. A toggle has to decide what it means when some expanders are open and others closed, and its caption goes stale as soon as somebody opens one by hand. Two buttons hold no state: each says what the result will be, and pressing one twice does no more than pressing it once. Both go through one small method that takes the wanted value and assigns it to IsExpanded on every entry in the list.

The buttons can be built in code, as the expanders already are, so the markup needs no change. I put them in a horizontal StackPanel and add that to contentPanel straight after InitializeComponent, before the loop runs, so the row comes ahead of all the colour expanders. That contentPanel lays its children out one after another is probably so, given how the loop uses it, but it is worth a look at the running page. If the markup already gives the panel some children, the row follows those.

Take an enum with three values. Under the present lines the loop adds three expanders, all with IsExpanded false, and seeing them open takes three separate actions, then three more to close them. Under the new lines the loop adds the same three, preceded by the button row. One click on "Expand all" sets IsExpanded to true on all three, and one click on "Collapse all" sets it back to false. If the user has opened only the second one by hand, "Expand all" leaves it true and raises the other two, and "Collapse all" closes all three.

Some edges need no special handling. With no enum values the list is empty and both buttons do nothing. The initial state stays collapsed because the IsExpanded = false initialiser is untouched and the constructor never calls the new method. Since the buttons only assign a property at the moment of the click, an expander can still be opened or closed by itself afterwards. The list needs System.Collections.Generic, and the comment at the top of the page should mention the new buttons so that its description stays complete.

A test would construct the page on an STA thread and check that every colour expander starts collapsed. It would then raise Click on each button and check that all of them follow, including from a mixed state. It should also pin down that the button row precedes the colour expanders and that the number of expanders equals the number of ExpanderColor values.

@@ -1,6 +1,7 @@
 /*
  * Sandbox page that shows one collapsed expander for each ExpanderColor value, each styled by the
- * decorator for its colour. It also offers buttons that run navigation actions through the main
+ * decorator for its colour, preceded by two buttons that expand or collapse all of them at once.
+ * It also offers buttons that run navigation actions through the main
  * controller's action manager to open other pages.
  */
 using System.Windows;
@@ -10,6 +11,7 @@
 using meldanix.controllers;
 using meldanix.controllers.actions.pagenav;
 using System;
+using System.Collections.Generic;
 using PelviMex;
 using System.Windows.Media;
 using Odyssey.Controls;
@@ -18,9 +20,14 @@
 {
     public partial class JALDALIXSandboxPage : UserControl
     {
+        // The expanders built by the constructor, one for each ExpanderColor value.
+        private readonly List<OdcExpander> colorExpanders = new List<OdcExpander>();
+
         public JALDALIXSandboxPage()
         {
             InitializeComponent();
+            // Added before the loop so that the buttons come ahead of the colour expanders.
+            contentPanel.Children.Add(CreateExpandCollapseBar());
             // Enum.GetValues yields the colours in declaration order, so adding a value to
             // ExpanderColor adds one more expander here with no other change.
             foreach (JALDALIXOdcExpanderDecorator.ExpanderColor color in Enum.GetValues(typeof(JALDALIXOdcExpanderDecorator.ExpanderColor)))
@@ -54,6 +61,7 @@
                     },
                     IsExpanded = false
                 };
+                colorExpanders.Add(odcExpander);
                 // The panel receives the value that SetProperties returns, so it holds whatever
                 // the decorator hands back for this colour.
                 contentPanel.Children.Add(JALDALIXOdcExpanderDecorator.SetProperties(odcExpander, color));
@@ -81,5 +89,35 @@
         {
             MainController.Instance.ActionManager.Execute(new ShowScriptConfirmationPage());
         }
+
+        // Builds the row with the two buttons that act on all colour expanders.
+        private StackPanel CreateExpandCollapseBar()
+        {
+            Button expandAll = new Button
+            {
+                Content = "Expand all",
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            expandAll.Click += (sender, e) => SetAllExpanded(true);
+
+            Button collapseAll = new Button
+            {
+                Content = "Collapse all"
+            };
+            collapseAll.Click += (sender, e) => SetAllExpanded(false);
+
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(expandAll);
+            bar.Children.Add(collapseAll);
+            return bar;
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            foreach (OdcExpander odcExpander in colorExpanders)
+            {
+                odcExpander.IsExpanded = expanded;
+            }
+        }
     }
 }
